Excel export always formats the fourth column as text, whatever it holds, and callers cannot choose other non-string columns such as numeric codes. Let callers of SaveToExcelNew optionally name the columns to force to text, rejecting unknown names. Existing two-argument calls must behave as now.

SaveToExcelNew imports the table with its header in row 1, builds a style whose format code is "@", and applies that style to column 4 unconditionally before looping over the columns to find string ones. The fixed 4 is a position, not a property of the data. It suits a table whose fourth column happens to be a code, and any other table gets an arbitrary column marked as text, while a numeric code elsewhere cannot be marked at all.

The caller knows which columns are codes, so the choice belongs in the call. I take an optional array of column names, not positions: names survive a reordered query and spare callers the shift between zero-based DataTable indexes and one-based worksheet columns. Simply dropping the fixed column would be tidier, but the export forms call this method with just a table and a file name, and one of them probably relies on column 4. So leaving the argument out keeps that column as text. The string-column loop still runs in every case, because the new choice only replaces the fixed column.

Take a table with Id (int), Title (string), Qty (int), Price (decimal) and Code (int). Today column 4, Price, becomes text along with Title, and Code in column 5 does not. Passing an array holding "Code" finds index 4, styles column 5, and leaves Price unstyled. Omitting the argument gives column 4 as before. An empty array means no forced column, so only Title is text.

A name that is not in the table gives index -1, which would turn into column 0 and hide the mistake, so I throw an ArgumentException that carries the name. Tests should pin the omitted, named, empty and unknown cases. An optional parameter keeps existing source compiling, but separately built assemblies that call the method have to be recompiled. The comment about column 4 also has to say when it applies.

@@ -91,7 +91,11 @@
                 throw ex;
             }
         }
-            public static void SaveToExcelNew(DataTable DT, string ExcelFilePath)
+            /// <param name="TextColumns">
+            /// Names of columns to format as text besides the string ones. When null, column 4 is
+            /// used; a name missing from DT makes it throw.
+            /// </param>
+            public static void SaveToExcelNew(DataTable DT, string ExcelFilePath, string[] TextColumns = null)
             {
                 try
                 {
@@ -100,10 +104,24 @@
                     sl.ImportDataTable(1, 1, DT, true);
                     var ts = sl.CreateStyle();
                     ts.FormatCode = "@";
-                    // Column 4 is made text whatever its type. The loop then does the same for
+                    // Column 4 is made text whatever its type, unless TextColumns names the columns
+                    // to treat that way instead. The last loop then does the same for
                     // each string column, adding one to turn the zero-based DataTable index into
                     // SpreadsheetLight's one-based column.
-                    sl.SetColumnStyle(4, ts);
+                    if (TextColumns == null)
+                    {
+                        sl.SetColumnStyle(4, ts);
+                    }
+                    else
+                    {
+                        foreach (string name in TextColumns)
+                        {
+                            int index = DT.Columns.IndexOf(name);
+                            if (index < 0)
+                                throw new ArgumentException("Column not found: " + name, "TextColumns");
+                            sl.SetColumnStyle(index + 1, ts);
+                        }
+                    }
                     for (int i = 0; i <= DT.Columns.Count - 1; i++)
                     {
                         if (DT.Columns[i].DataType == typeof(string))
